The v9 template cache keeps every template it has ever received for as long as the process runs. If an exporter stops announcing a template, or is reconfigured, the old layout is still handed out for incoming flow data and still counts as a valid template for that sender.

Let whoever creates the cache choose how long a template stays usable after it was last received. Past that age it should behave as if it had never arrived, and its entry should eventually be dropped. A lifetime that is not positive should be rejected. Caches created without a lifetime must behave as today.

The dictionary in V9TemplateCache maps a TemplateKey straight to a V9Template, and nothing about when the template arrived is kept beside it. UpdateTemplate adds a key or overwrites the value under it. TryGetTemplate only asks whether the key exists, and HasValidTemplate only asks whether some template from the sender reports IsValid. So age plays no part in any answer, and a template received once is served until another with the same sender, source ID and template ID replaces it.

That is awkward for NetFlow v9 in particular. A template describes the layout of the data records, exporters resend it periodically, and the protocol expects a collector to stop trusting one that is no longer refreshed. When an exporter is reconfigured and begins to use other template IDs, the old ones are never overwritten, so they linger. Decoding with an outdated layout is worse than having no layout, because the resulting numbers look plausible.

The cache has to remember when each template was last received, and there has to be a lifetime to compare with. I put the time in a small private struct, CachedTemplate, next to the template itself. The obvious alternative is a timestamp on V9Template, but the moment of reception is a fact about this cache and not about the layout, and it would pull another type into the change. Folding expiry into IsValid has the same drawback and would blur what that property means. TemplateKey stays as it is, since age must not take part in identity.

The lifetime comes in through a constructor. V9PacketFactory creates the cache with no arguments, so a parameterless constructor has to remain, and it has to keep the present behaviour. It passes TimeSpan.MaxValue, which no real age can exceed, so no separate flag for "never expires" is needed. I don't want to pick a default such as thirty minutes here: some exporters probably resend templates rarely, and silently losing them would be a regression for those installations. Whoever wants expiry passes a value, and the factory can be given a setting for that later.

A zero or negative lifetime makes no sense, because practically every template would be expired by the first lookup. The constructor throws ArgumentOutOfRangeException for it, so a bad setting shows up at start and not as flow data that never decodes.

For the clock I want something monotonic. With DateTime.UtcNow, a time correction on the server could expire everything at once or keep stale templates alive. Environment.TickCount wraps around and needs careful arithmetic. A Stopwatch started with the cache has neither problem, and its Elapsed value is a TimeSpan that compares directly with the lifetime. It only costs the System.Diagnostics import. Every reading is taken while the lock is held, so a reader never sees an entry stamped later than its own reading.

Take a lifetime of 30 minutes and template 256 received at minute 0 and never again. Under the present lines a TryGetTemplate call at minute 31 finds the key, sets the template and returns true, and the same call a week later does too. Under the new lines the age is 31 minutes, IsExpired is true, and the method returns false with template left null, exactly as for an unknown ID. At exactly 30 minutes the template is still served, because the comparison is strictly greater than the lifetime. If the exporter resends it at minute 20, the stamp moves to 20 and the call at minute 31 sees an age of 11 minutes and succeeds.

HasValidTemplate needs the same test, otherwise the two methods would contradict each other: the sender would count as having a valid template while every lookup for it failed. V9FlowPacket uses both, one to fetch the layout and the other in a condition about the sender, so they should agree. In the same example, if 256 is the sender's only template, the method returns false at minute 31 where it returns true today. The scan reads the clock once before the loop, so all entries are judged at the same moment.

Ignoring expired entries fixes the answers, but the dictionary would still grow with abandoned keys. Removing them in TryGetTemplate is tempting, yet that method holds only the reader lock, and upgrading it on the packet path adds contention and another wait that can time out. UpdateTemplate already holds the writer lock, so the cleanup belongs there. A timer would also work, but it brings a thread and something to dispose of.

Scanning the whole dictionary on every update would be wasteful, so RemoveExpired returns early unless at least one lifetime has passed since the last scan. With TimeSpan.MaxValue that is always the case, so the default cache never scans. In the example, an update for template 257 at minute 31 triggers a scan and removes 256. A template received at minute 5 is only 26 minutes old then and stays, to be removed by the first update at minute 61 or later if it is not refreshed. Keys are collected first and removed afterwards, because a dictionary must not be changed while it is being enumerated. The entry just stored has an age of zero, so it cannot be swept.

The comment on the indexer and the one on the scan in HasValidTemplate both need rewording, since storing a template now also restarts its age and validity alone no longer decides the scan. The class summary should mention the lifetime as well, including that the cleanup happens during updates.

Tests should pin down that a cache built without arguments still returns a template after a pause, that one with a short lifetime stops returning it and stops counting it for the sender, and that a resend within or after the lifetime makes it available again. Two senders with different ages should be judged separately, and zero and negative lifetimes should throw. As the clock is internal, these tests have to use short lifetimes and real waits with generous margins. The sweep itself doesn't show through the public methods, so it is best checked by review.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -10,11 +11,48 @@
 	/// a ReaderWriterLock. Lookups and the per-exporter validity scan take the reader lock and
 	/// UpdateTemplate takes the writer lock to add or replace an entry; each lock waits at most 250
 	/// ms, and ReaderWriterLock throws ApplicationException when that wait times out.
+	/// A template that was last received longer ago than the template lifetime is treated as
+	/// unknown; UpdateTemplate removes such entries from time to time. Without a lifetime,
+	/// templates never expire.
 	/// </summary>
 	internal class V9TemplateCache
 	{
-		private readonly Dictionary<TemplateKey, V9Template> _templates = new Dictionary<TemplateKey, V9Template>();
+		private readonly Dictionary<TemplateKey, CachedTemplate> _templates = new Dictionary<TemplateKey, CachedTemplate>();
 		private readonly ReaderWriterLock _lock = new ReaderWriterLock();
+
+		// Monotonic, so a change of the system time neither expires nor revives a template.
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+		private readonly TimeSpan _templateLifetime;
+		private TimeSpan _lastSweep = TimeSpan.Zero;
+
+		/// <summary>
+		/// Creates a cache whose templates never expire.
+		/// </summary>
+		public V9TemplateCache()
+			: this(TimeSpan.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a cache whose templates expire once they have not been received again for
+		/// longer than templateLifetime, which must be positive.
+		/// </summary>
+		public V9TemplateCache(TimeSpan templateLifetime)
+		{
+			if (templateLifetime <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("templateLifetime", "The template lifetime must be positive.");
+
+			_templateLifetime = templateLifetime;
+		}
+
+		/// <summary>
+		/// A template together with the reading of _clock at which it was last received.
+		/// </summary>
+		private struct CachedTemplate
+		{
+			public V9Template Template;
+			public TimeSpan ReceivedAt;
+		}
 
 		/// <summary>
 		/// Two keys are equal only when all three fields match; Equals calls SourceAddress.Equals,
@@ -55,10 +93,13 @@
 			try
 			{
 				// A linear scan of every entry, true as soon as any template from this sender
-				// reports IsValid.
+				// that has not expired reports IsValid.
+				TimeSpan now = _clock.Elapsed;
 				foreach (var templ in _templates)
 				{
-					if (templ.Key.SourceAddress.Equals(sender) && templ.Value.IsValid)
+					if (templ.Key.SourceAddress.Equals(sender)
+					    && !IsExpired(templ.Value, now)
+					    && templ.Value.Template.IsValid)
 						return true;
 				}
 			}
@@ -81,10 +122,11 @@
 				templateKey.SourceAddress = sender;
 				templateKey.SourceID = sourceID;
 
-				if (!_templates.ContainsKey(templateKey))
+				CachedTemplate cached;
+				if (!_templates.TryGetValue(templateKey, out cached) || IsExpired(cached, _clock.Elapsed))
 					return false;
 
-				template = _templates[templateKey];
+				template = cached.Template;
 				return true;
 			}
 			finally
@@ -103,14 +145,48 @@
 			_lock.AcquireWriterLock(250);
 			try
 			{
+				CachedTemplate cached;
+				cached.Template = template;
+				cached.ReceivedAt = _clock.Elapsed;
+
 				// The indexer adds a new key or replaces the template already stored for the same
-				// sender, source ID and template ID.
-				_templates[templateKey] = template;
+				// sender, source ID and template ID, which also restarts its lifetime.
+				_templates[templateKey] = cached;
+
+				RemoveExpired(cached.ReceivedAt);
 			}
 			finally
 			{
 				_lock.ReleaseLock();
 			}
 		}
+
+		private bool IsExpired(CachedTemplate cached, TimeSpan now)
+		{
+			return now - cached.ReceivedAt > _templateLifetime;
+		}
+
+		/// <summary>
+		/// Drops the expired entries, scanning at most once per template lifetime. The caller must
+		/// hold the writer lock.
+		/// </summary>
+		private void RemoveExpired(TimeSpan now)
+		{
+			if (now - _lastSweep < _templateLifetime)
+				return;
+
+			_lastSweep = now;
+
+			// The dictionary must not change while it is enumerated, so collect the keys first.
+			var expiredKeys = new List<TemplateKey>();
+			foreach (var templ in _templates)
+			{
+				if (IsExpired(templ.Value, now))
+					expiredKeys.Add(templ.Key);
+			}
+
+			foreach (var key in expiredKeys)
+				_templates.Remove(key);
+		}
 	}
 }
